Each 059X variant offers its options only as separate booleans, although they end up packed together in one hex digit. Anyone holding that digit, for example from a parameter already written to a device, has to split it by hand and remember which bits each variant offers.

Let every one of the eight variants take the digit directly through `EstablecerOpciones`, turning its own options on or off to match. A value containing anything the variant does not offer must be refused with an out-of-range error, leaving the current options untouched. Existing properties, positions and saved configurations must stay as they are.

The variants in this file describe their options twice. In code, each option is a boolean property; in the summaries, the same options are bits of a packed digit. The summary on the first property of `NewNX0590RG` says that it adds 1 to the digit when true, and the one in `NewNX0590GB` says that the digit there is 0, 4, 8 or C. The translation from booleans to digit is therefore well defined, but nothing in these regions offers the opposite direction.

That gap matters whenever the starting point is the digit. A caller that knows a device holds C has to work out that C is 4 plus 8, know which property carries each weight, and assign them one by one. It also has to know which variant it is dealing with, because the set of bits is different in nearly every class. That knowledge is already written in the summaries here, so it makes sense for the classes to apply it themselves.

I give each variant a public method, `EstablecerOpciones`, which takes the digit as an `int`. It first checks the value against a mask of the bits that the variant offers, then assigns every property of that variant from its own bit. The name is Spanish like the rest of the public members, and it sits in a small region of its own between the constructor and the programmable properties.

The masks follow directly from the summaries. `NewNX0590RG` accepts 1, 4 and 8, so its mask is D. `NewNX0590GB` uses C and `NewNX0590RB` uses 5. Among the 0591 classes, `NewNX0591R` uses 7, `NewNX0591G` uses A, `NewNX0591B` uses 6, `NewNX0591RG` uses F and `NewNX0591GB` uses E. Each mask is the sum of the weights assigned just below it, so a reader can verify every method without leaving it.

Take `NewNX0590RG` and the digit C, which is 12. Today the caller has to set `AlarmaSinAudio` and `AtenderAlarmasTodasZonas` to true and remember to clear `AtenuarLedRojo` if it was on. With the method, 12 has no bit outside D, so the check passes; bit 1 is absent and `AtenuarLedRojo` becomes false, while bits 4 and 8 are present and the other two become true. Whatever the object held before, the result matches the digit.

Now take `NewNX0591G` and the digit 6. Its summary says that the only possible digits are 0, 2, 8 and A, so 6 cannot belong to this variant. Splitting by hand, a caller would probably set `SoloPresenciaTarjeta` from bit 2 and silently lose bit 4, as there is no property to put it in. With the mask A, the 4 remains outside, and the method throws `ArgumentOutOfRangeException` naming the `digito` argument.

I prefer refusing to ignoring. Dropping an unknown bit would leave an object whose options no longer add up to the digit it was given, and the caller would only find out when the configuration goes back to the device. A bit that a variant does not offer most likely means that the digit comes from another variant, and that is exactly the mistake worth stopping early. An exception is the ordinary way to signal it, because the method has no other result to return.

The check comes before any assignment, so a refused value changes nothing. The order is important: if the properties were assigned first and the leftovers examined later, the object would be half updated when the error arrives. As it stands, a caller can catch the exception and still hold the options it had. Past the check only the property assignments remain, each of them a plain boolean test on an integer.

The same single check covers the odd numeric inputs. A value of 16 or more always has a bit above the low four, so it falls outside every mask, including F. A negative number has its sign bit set and is refused for the same reason. Zero has no bits at all, passes everywhere and turns every option of the variant off, which is the right reading of a digit 0. No separate range comparison is needed.

I take a number rather than a character or a string. The packed digit is one hexadecimal digit within a longer parameter value, and how that value is cut up is a matter for whoever reads the parameter. Accepting text here would force a decision about case, prefixes and surrounding characters that these classes have no reason to take. A caller with the text can parse it with the standard library and pass the integer on.

One alternative is a single shared method in the base class, `NewNX059X`, with each variant supplying only its mask. That would cut the repetition, but it touches a type that other code probably depends on, and it would have to deal with flags that a given variant does not expose. These classes already repeat their property declarations in order to state exactly what each one offers, and a short method per variant follows the same pattern. If the base gains such a method later, the per-variant ones can delegate to it.

Another option would be a writable property holding the digit. I avoid it because these classes live in a namespace for XML configuration and carry `Category` attributes on their properties, so a new public property would probably turn up both in saved files and in the editor. A method does neither. The existing properties keep their names, their attributes and their accessors, and the method goes through those setters, so a value set from a digit ends up exactly where a value set by hand does.

The constructors are not involved either. The method touches no position, so a 0591 object stays at whatever position it has when the digit is applied. I write `System.ArgumentOutOfRangeException` in full because only that one type is needed and the exception is the sole new dependency. One point still has to be checked outside these classes: that the base has no member called `EstablecerOpciones` already, since the new one would hide it.

A test should walk all sixteen digits for each of the eight variants. Those that fit the mask should leave each property equal to its bit, starting once from all options on and once from all off, so that clearing is proven as well as setting. Those that do not fit should throw and leave the earlier options in place. I would add 16 and -1 for `NewNX0591RG`, whose mask accepts every single digit, and a round trip through the generated parameter to confirm that the digit coming out is the one that went in.

@@ -34,6 +34,20 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 1, 4 or 8 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0xD) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            AtenuarLedRojo = (digito & 1) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
+            AtenderAlarmasTodasZonas = (digito & 8) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         /// <summary>
         /// Adds 1 to the packed flag digit when true.
@@ -87,6 +101,19 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 4 or 8 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0xC) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            AlarmaSinAudio = (digito & 4) != 0;
+            AtenderAlarmasTodasZonas = (digito & 8) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         /// <summary>
         /// Only the 4 and 8 bits can be set here, so the flag digit is 0, 4, 8 or C.
@@ -119,6 +146,19 @@
             :
             base()
         {
+        }
+        #endregion
+
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 1 or 4 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0x5) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            AtenuarLedRojo = (digito & 1) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
         }
         #endregion
 
@@ -162,6 +202,20 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 1, 2 or 4 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0x7) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            AtenuarLedRojo = (digito & 1) != 0;
+            SoloPresenciaTarjeta = (digito & 2) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         [Category("0050General")]
         [Programable()]
@@ -207,6 +261,19 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 2 or 8 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0xA) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            SoloPresenciaTarjeta = (digito & 2) != 0;
+            AtenderAlarmasTodasZonas = (digito & 8) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
 
         /// <summary>
@@ -244,6 +311,19 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 2 or 4 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0x6) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            SoloPresenciaTarjeta = (digito & 2) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         /// <summary>
         /// Only the 2 and 4 bits can be set here, so the digit is 0, 2, 4 or 6.
@@ -280,6 +360,21 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a value outside 0 to F throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0xF) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            AtenuarLedRojo = (digito & 1) != 0;
+            SoloPresenciaTarjeta = (digito & 2) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
+            AtenderAlarmasTodasZonas = (digito & 8) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         /// <summary>
         /// This variant exposes all four flags, so the digit spans 0 to F; with all of them on it
@@ -333,6 +428,20 @@
         }
         #endregion
 
+        #region Opciones empaquetadas
+        /// <summary>
+        /// Sets the flags from a packed digit; a bit other than 2, 4 or 8 throws, changing nothing.
+        /// </summary>
+        public void EstablecerOpciones(int digito)
+        {
+            if ((digito & ~0xE) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(digito));
+            SoloPresenciaTarjeta = (digito & 2) != 0;
+            AlarmaSinAudio = (digito & 4) != 0;
+            AtenderAlarmasTodasZonas = (digito & 8) != 0;
+        }
+        #endregion
+
         #region Propiedades programables
         /// <summary>
         /// The 2, 4 and 8 bits can be set here, so with all of them on the digit is E.
